The property inspector lists for activity diagrams always include the color and gradient entries for Activity, Signal Sending, Signal Receipt, Decision and Swimlane. Whoever sets up the provider has no say in this, so a setup that should show only what an element means, and not how it is drawn, cannot be had. Make it possible to choose, when the provider is created, that these entries are left out for all five kinds. The remaining entries keep their order. Creating the provider with only a group must keep giving the full lists, and Object Flow and Activity Diagram stay as they are.

The provider does all its work at construction time. The constructor takes a group, hands it to the base class, adds the property factories and then calls one method per family of element kinds, each of which registers a fixed list of property ids through AddPropertyInfo. Nothing but the group goes in, so nothing about the lists can vary. The header comment says that Object Flow and Activity Diagram get shorter lists without color or gradient entries, which leaves Activity, the two signal kinds, Decision and Swimlane as the ones that carry them.

That is the gap. The color and gradient ids concern drawing, while the name-like entry, the custom property and the description concern the model. Someone who wants an inspector for the model alone has no switch here, and would have to write a second provider that repeats the lists and the factories. One choice at construction is enough, since the lists are registered once and the code has no later moment at which they are rebuilt.

I make the choice a second constructor parameter, includeAppearance, and keep the existing one-argument constructor, which now delegates with true. The diagram module creates the provider as new ActivityPropertyProvider(GROUP), and that call has to compile and behave as it does now. An optional parameter would also satisfy that source line, but it would take away the constructor with exactly one argument, and already built code or reflection may look for that one. A real overload costs a few lines and avoids the question.

For the lists I see two routes. One is to assemble each list from a name entry, an optional drawing block and a common tail. The other is to leave the written lists complete and filter them just before they are registered. I prefer the filter. Each method still reads as the full inventory of its kind, comments such as "Eleven ids" stay true of the array they describe, and the default path hands over the very array it hands over today. The price is that the drawing ids are written once more, in appearanceProperties, and a future drawing entry has to be added there as well. I accept that, and the comment on the array says what belongs in it.

I name the seven ids in full and do not match on a pattern. A test for "color" in the id would miss gradient_on, gradient_mode and gradient_area, and a test for "gradient" would miss foregroundcolor and backgroundcolor. Combining both could one day catch an id that has nothing to do with drawing. An exact list has no such surprises.

The filtering sits in a small helper, AddElementPropertyInfo, which the five kinds call where they now call AddPropertyInfo. With includeAppearance true it passes the array straight on. With false it uses Array.FindAll to keep each id that Array.IndexOf does not find among the seven. FindAll returns a new array in the original order, so the written list is never altered and the rows that remain keep their sequence. Both methods come from System, so no further import is needed.

Take "Activity" as an example. Today the provider registers the eleven ids its comment counts, starting with "$property.activity.action_expression" and ending with "$property.common.custom_property" and "$property.common.description". After the change, new ActivityPropertyProvider(GROUP) registers the same eleven. With false as the second argument the seven drawing ids drop out and four remain, still with the action expression first and the description last. "Decision" shrinks in the same way, only with the common name entry at its head.

Two details need care. The field must be set before any list is registered, otherwise it would still hold its default of false and the plain constructor would silently lose the color rows, so the assignment comes first in the constructor body. Also, the comment that the same array instance is passed for both signal kinds would be misleading, because filtering yields a separate array for each of them. I reword it to say that both kinds share one list, which holds either way.

Object Flow and Activity Diagram keep calling AddPropertyInfo directly. By the header's account they hold no color or gradient entries, so routing them through the helper would change nothing and would suggest a dependency that does not exist. The factories are registered in both modes too, because the action-expression and signal-signature entries are not among the seven ids and are needed regardless.

A test should pin the default first: the one-argument constructor and the two-argument one with true give identical lists for every kind. Then, with false, none of the seven ids appears for Activity, Signal Sending, Signal Receipt, Decision or Swimlane, the others appear in their old order, and the Object Flow and Activity Diagram lists equal the default ones. How a test reads the registered ids back from the base class still has to be checked; a small recording subclass may not suffice if AddPropertyInfo cannot be overridden.

@@ -4,6 +4,8 @@
  * shows the element's $name under the action-expression entry, and Signal Sending and Signal
  * Receipt show it under the signal-signature entry. Decision and Swimlane use the common name
  * entry. Object Flow and Activity Diagram get shorter lists without color or gradient entries.
+ * A provider created with includeAppearance set to false leaves those entries out of all the
+ * other lists as well.
  */
 using System;
 
@@ -16,11 +18,36 @@
 {
     public class ActivityPropertyProvider : PropertyExtensionProvider
     {  
+        // The entries that only concern how an element is drawn. All of them are left out of the
+        // lists when includeAppearance is false.
+        private static readonly string[] appearanceProperties = new[] {
+            "$property.common.foregroundcolor",
+            "$property.common.backgroundcolor",
+            "$property.common.gradient_on",
+            "$property.common.gradient_colorone",
+            "$property.common.gradient_colortwo",
+            "$property.common.gradient_mode",
+            "$property.common.gradient_area"
+        };
+
+        private readonly bool includeAppearance;
+
+        /// <summary>
+        /// Lists all properties of every element kind, color and gradient entries included.
+        /// </summary>
+        public ActivityPropertyProvider(String group) : this(group, true) {
+        }
+
         /// <summary>
         /// Factories are added before any AddPropertyInfo call, so the two ids they define already
         /// exist when the Activity and signal lists name them.
         /// </summary>
-        public ActivityPropertyProvider(String group) : base(group) {
+        /// <param name="group">The group handed to the base class.</param>
+        /// <param name="includeAppearance">False leaves the color and gradient entries out of the
+        /// Activity, signal, Decision and Swimlane lists.</param>
+        public ActivityPropertyProvider(String group, bool includeAppearance) : base(group) {
+            // Set first, because the calls below depend on it.
+            this.includeAppearance = includeAppearance;
             AddPropertyFactories();
             AddActivityProperties();
             AddSignalProperties();
@@ -41,6 +68,15 @@
             AddPropertyFactory(new PropertyFactory("$property.activity.signal_signature", "$name", "$property.category.general", "Property.Activity.SignalSignature.DisplayName", "Property.Activity.SignalSignature.Description", resProvider));
         }
 
+        // Registers the list for the metaclass, without the appearance entries when they are not
+        // wanted. The remaining entries keep their order.
+        private void AddElementPropertyInfo(string[] propNames, string metaclass) {
+            if (!includeAppearance) {
+                propNames = Array.FindAll(propNames, id => Array.IndexOf(appearanceProperties, id) < 0);
+            }
+            AddPropertyInfo(propNames, metaclass);
+        }
+
         private void AddActivityProperties() {
             // Eleven ids. The action-expression entry stands where other kinds list
             // "$property.common.name"; the other ten match the signal and Decision/Swimlane lists.
@@ -57,7 +93,7 @@
                 "$property.common.custom_property",
                 "$property.common.description"
             };
-            AddPropertyInfo(propName_GeneralWithStereotype, "Activity");
+            AddElementPropertyInfo(propName_GeneralWithStereotype, "Activity");
         }
 
         private void AddSignalProperties() {
@@ -74,9 +110,9 @@
                 "$property.common.custom_property",
                 "$property.common.description"
             };
-            // The same array instance is passed for both signal kinds.
-            AddPropertyInfo(propName_GeneralWithStereotype, "Signal Sending");
-            AddPropertyInfo(propName_GeneralWithStereotype, "Signal Receipt");
+            // Both signal kinds share this list.
+            AddElementPropertyInfo(propName_GeneralWithStereotype, "Signal Sending");
+            AddElementPropertyInfo(propName_GeneralWithStereotype, "Signal Receipt");
         }
 
         private void AddOtherElementProperties()
@@ -96,8 +132,8 @@
             };
             // Decision and Swimlane share this list, which uses the common name entry rather than
             // either factory id.
-            AddPropertyInfo(propName_GeneralWithStereotype, "Decision");
-            AddPropertyInfo(propName_GeneralWithStereotype, "Swimlane");
+            AddElementPropertyInfo(propName_GeneralWithStereotype, "Decision");
+            AddElementPropertyInfo(propName_GeneralWithStereotype, "Swimlane");
         }
 
         private void AddObjectFlowProperties() {
